HorizonScrollerBase loses track of a drag when its finger disappears without a normal release. If another finger takes over mid-drag, the list stops dead and the release callback never runs, although the press callback did. If the finger is lifted while Tick is switched off, the next Tick with no touches still believes in the drag and makes the list jump. In both cases the drag should end like any other release: the list slides on to its clamped end point and the release callback runs once. Callers pairing press with release depend on that.

The drag state lives in mTouching, and the present code clears it in three places that do not agree. When the touch ends or is canceled inside the area, and when the finger leaves the rectangle, the code clears the flag, calls CalcEndPointPos, runs mReleaseCallback if there is one, and resets mPrevTouchPos. When the finger id changes, it only clears the flag and resets mPrevTouchPos. The comment on mScrollerFingerID even records that a new id drops the drag without calling the release callback, so the imbalance is known but still wrong for anyone who disables something on press and enables it again on release.

The second gap is that nothing handles an absence of touches. All the release logic sits in the part of Tick that has a touch to read, and control then falls through to the drag step, which runs whenever mTouching is set. Normally the Ended phase arrives first and the flag is already false. If Tick is switched off through mWithinScrollerBounds while the finger goes up, that phase is never seen, and the first Tick afterwards finds no touches and a drag that still counts as active.

Take that case with a speed coefficient of 1 and a last finger position of x = 150. With no touch to read, x probably still holds its starting value, which I take to be 0, so the drag step works out a delta of -150 and throws the list 150 units to the left. The flag also stays set, so the scroller goes on reporting a drag that nobody is making. With the new branch for no touches, the flag is cleared before the drag step is reached, that delta is never applied, and the list slides from the last real drag delta.

For the finger change, the numbers in the CalcEndPointPos comment serve well: mMinScrollLeft is -300, the area is 600 wide, the content is 1000 wide, the list is at -400 and the last delta is -20. Today a second finger leaves the list at -400 with no end point computed and no callback. With the drag ended properly, the end point becomes -600, mSlidePos stays at -20, the stop distance is 200, and the callback runs once. If the second finger lands inside the area, its Began phase probably stops that slide straight away, which is the right feel for a finger put down on a moving list; I should check that this still holds.

I put the whole release sequence into one private method, EndDrag, and call it from all four situations. Copying the callback block into the two faulty spots would be smaller in concept, but it would leave four versions of a sequence that has already drifted apart once. The method keeps the existing order: flag, end point, callback, then the start point. The two paths that work today therefore behave as before.

Another option is to end the drag at the moment Tick is switched off. I prefer not to, because a finger that stays down through a short pause can today carry on dragging, and that would change. Looking for a missing finger at the next Tick touches only the case that is broken. It does not cover a finger that goes up and comes down again with the same id entirely during the pause, since the touch count alone cannot tell that apart from a held finger.

Calling EndDrag on every Tick without touches is harmless. When mTouching is false it only writes the sentinel into mPrevTouchPos, so a slide already under way is not recomputed and the callback does not repeat. Clearing the start point there also helps a tap whose lift went unseen, because the next touch no longer measures its distance from an old position. I leave mCanRevise alone in the new branch, and the comment on the finger id has to change with the behaviour.

A test should pin down that press and release callbacks come in pairs: one release when a second finger takes over mid-drag, one when a drag is followed by a Tick with no touches, and none on the idle Ticks after that. It should also check that the list does not jump by the old finger position in the second case, and that an ordinary lift and leaving the rectangle still give exactly one release each.

@@ -72,8 +72,8 @@
         /// </summary>
         protected float mStopDistance;
         /// <summary>
-        /// Finger id being followed, -1 before any touch. A new id drops a drag in progress without
-        /// calling the release callback.
+        /// Finger id being followed, -1 before any touch. A new id ends a drag in progress as if the
+        /// old finger had been lifted.
         /// </summary>
         protected int mScrollerFingerID;
         protected float mSpeedCoefficient;
@@ -137,9 +137,10 @@
                 touch = Input.GetTouch(Input.touchCount - 1);
                 if (this.mScrollerFingerID != touch.fingerId)
                 {
+                    // The old finger's drag is released here; if the new finger has just landed
+                    // inside the area, its Began phase below stops the slide again.
                     this.mScrollerFingerID = touch.fingerId;
-                    this.mTouching = false;
-                    this.mPrevTouchPos = INIT_TOUCH_POS;
+                    this.EndDrag();
                 }
                 vector = TutorialManager.GetValidTouchPosition();
                 // Maps pixels to design units centered on the screen: with Screen.width 1080 and a
@@ -177,16 +178,7 @@
                     }
                     else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        if (this.mTouching)
-                        {
-                            this.mTouching = false;
-                            this.CalcEndPointPos();
-                            if (this.mReleaseCallback != null)
-                            {
-                                this.mReleaseCallback();
-                            }
-                        }
-                        this.mPrevTouchPos = INIT_TOUCH_POS;
+                        this.EndDrag();
                     }
                 }
                 else
@@ -194,17 +186,14 @@
                     // Leaving the rectangle ends a drag as if the finger had been lifted, so the
                     // list slides on from there.
                     this.mCanRevise = false;
-                    if (this.mTouching)
-                    {
-                        this.mTouching = false;
-                        this.CalcEndPointPos();
-                        if (this.mReleaseCallback != null)
-                        {
-                            this.mReleaseCallback();
-                        }
-                    }
-                    this.mPrevTouchPos = INIT_TOUCH_POS;
-                }
+                    this.EndDrag();
+                }
+            }
+            else
+            {
+                // No finger is left. A drag still active here missed its Ended phase, as happens
+                // when the finger is lifted while Tick is switched off.
+                this.EndDrag();
             }
             // While dragging, the list moves by the x delta since the last step times the speed
             // coefficient, and that delta is kept for the slide.
@@ -230,6 +219,23 @@
                     this.mSlideStart = false;
                 }
             }
+        }
+        /// <summary>
+        /// Forgets the current touch. A drag in progress starts its slide and runs the release
+        /// callback once; without a drag only the recorded start point is cleared.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (this.mTouching)
+            {
+                this.mTouching = false;
+                this.CalcEndPointPos();
+                if (this.mReleaseCallback != null)
+                {
+                    this.mReleaseCallback();
+                }
+            }
+            this.mPrevTouchPos = INIT_TOUCH_POS;
         }
         /// <summary>
         /// The end point is the current x plus ten times the last drag delta, clamped to the scroll
